The file dialog test packs everything into one method: a multiple selection, a plain cancel and an overlong selection, all run in turn on the same dialog object. If an early step fails, the later ones never run. The shared static selection also carries over between steps.

Two cases are not pinned at all. One is what a single selection writes into the buffer. The other is that an ordinary cancel reports no common-dialog error. The convert dialog test also never checks that the busy bar stays still once it is sent its end message.

I want each of these behaviours covered on its own, so that a failure names the case that broke.

Today FileDialogReturnsTheSelectionOrCancels does several things in one method. It allocates a CFECFileDialog of 532 bytes and gives it two 16-byte blocks at offsets 520 and 524. It puts a 65535-byte buffer at 528. It then calls DoModal three times with different values in the static fileDialogSelection. The first call uses two paths under "/pdf" and expects 1. The test checks that 520 and 524 come back zeroed, that the OFN at offsets 28 and 32 holds the buffer and 65535, and that the buffer reads "/pdf\0a.pdf\0b.pdf\0\0", 18 characters. The second call uses a null selection and expects 2. The third uses "/pdf/" plus 70000 x's, 70005 characters in all, which cannot fit in 65535 bytes. It expects 2 and then CommDlgExtendedError of 12291.

The weakness is structural. A failure in the multiple-selection part hides whether the cancel paths still work. The cancel steps also run on a dialog that already went through a successful DoModal, so they depend on whatever that call left behind.

There are real gaps as well. The comment spells out the multiple-selection layout, and by its wording implies that a single selection is written differently. Nothing checks that. The plain cancel is only checked for its return value of 2, never for its error code. In the common-dialog convention, a user cancel leaves CommDlgExtendedError at 0, and only a failure such as the too-small buffer sets a code.

I plan to split the file dialog coverage into four facts. Each one builds a fresh dialog through a small helper that does the existing set-up. It allocates 532 bytes, puts the 16-byte blocks at 520 and 524, allocates the 65535-byte buffer, stores it at 528, and returns the buffer through an out pointer. Pointer types are allowed as out parameters in the unsafe class, and `out var` infers byte*, so the callers stay short. I considered keeping one method with more asserts appended. That would make the single-method problem worse, so separate facts are the better choice.

The multiple-selection fact keeps every assertion the old method made for that case, unchanged. These are the return of 1, the zeroed 520 and 524, the OFN buffer pointer and size, and the 18-character layout.

The single-selection fact passes only "/pdf/a.pdf". It expects DoModal to return 1 and the buffer to read "/pdf/a.pdf\0" over 11 characters. That is the full path followed by a terminator, with no separate folder entry. It follows the usual Win32 rule that a lone selection is written as one path. I expect the stub behind fileDialogSelection follows the same rule, since it already reproduces the multi-select layout and the 12291 code. That still has to be confirmed when the test runs.

For the plain cancel, I want more than a return of 2. First I run the overlong selection on the same fresh dialog, so the last error is 12291. Then I set the selection to null and cancel, and assert that CommDlgExtendedError returns 0. This pins that a plain cancel resets the error instead of leaving a stale buffer-too-small code for a caller to misread. For example, under the old sequence, the null-selection call ran before the overlong one, so nothing could notice if a plain cancel left 12291 in place. Under the new fact, that leaves 12291 where 0 is expected and fails.

The overflow fact keeps the old assertions: DoModal returns 2 and CommDlgExtendedError is 12291. Its comment moves with it. Every test that sets fileDialogSelection puts it back to null before it ends, because the field is static and shared by the class. That way no fact depends on which one xUnit runs first.

The convert dialog test already sends message 0x408 and checks that the int at busy+168 becomes 0. It does not check that the animation really stops. I plan to read the busy window's Invalidated count right after the end message and sleep 700 ms, the same span the test already uses to see the animation start. Then I assert the count is unchanged. Before the end message, that span gave at least two invalidations, so an unchanged count is a meaningful contrast. The file header says the test must stop the animation before finishing, which stays true. I will extend the header to say that the file dialog cases share fileDialogSelection and reset it.

For the window helpers, the existing check shows that only the low 16 bits of the width reach the column, turning 70000 into 4464. The boundary just below that wrap is not covered. I plan to set column 0 to 0xFFFF and expect exactly 65535, which shows that the masking does not cut off valid widths. I stay on column 0 because I do not know whether ColumnWidths holds a second entry for a list with no added columns. No existing check is dropped or loosened anywhere.

@@ -2,7 +2,8 @@
  * Checks dialog set-up, control binding and the file dialog by creating each dialog window,
  * running its data exchange and reading bound control ids and state at byte offsets. The convert
  * dialog embeds the busy bar at offset 200 and starts its animation in OnInitDialog, so that test
- * must stop it with the end message before finishing.
+ * must stop it with the end message before finishing. The file dialog cases share the static
+ * fileDialogSelection, so each one builds its own dialog, sets the selection and clears it again.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,6 +14,16 @@
 
 public unsafe class DialogTests
 {
+    static CFECFileDialog* NewFileDialog(out byte* buffer)
+    {
+        var dialog = (CFECFileDialog*)@new(532);
+        At(dialog, 520) = (int)@new(16);
+        At(dialog, 524) = (int)@new(16);
+        buffer = (byte*)@new(65535);
+        At(dialog, 528) = (int)buffer;
+        return dialog;
+    }
+
     [Fact]
     public void ConvertDialogSetsUpAndStartsItsBusyBar()
     {
@@ -33,6 +44,10 @@
         Assert.True(GetWindow(At(busy, 32)).Invalidated >= 2);
         SendMessageA(At(busy, 32), 0x408, 0, 0);
         Assert.Equal(0, At(busy, 168));
+        // Once ended, the bar is not invalidated again over the same span that showed it running.
+        int invalidated = GetWindow(At(busy, 32)).Invalidated;
+        Thread.Sleep(700);
+        Assert.Equal(invalidated, GetWindow(At(busy, 32)).Invalidated);
     }
 
     [Fact]
@@ -51,13 +66,9 @@
     }
 
     [Fact]
-    public void FileDialogReturnsTheSelectionOrCancels()
+    public void FileDialogWritesAMultipleSelectionAsFolderThenNames()
     {
-        var dialog = (CFECFileDialog*)@new(532);
-        At(dialog, 520) = (int)@new(16);
-        At(dialog, 524) = (int)@new(16);
-        var buffer = (byte*)@new(65535);
-        At(dialog, 528) = (int)buffer;
+        var dialog = NewFileDialog(out var buffer);
         fileDialogSelection = new[] { "/pdf/a.pdf", "/pdf/b.pdf" };
         Assert.Equal(1, DoModal(dialog));
         Assert.Equal(new[] { 0, 0, (int)buffer, 65535 },
@@ -66,12 +77,43 @@
         // null-terminated, with a second null at the end.
         Assert.Equal("/pdf\0a.pdf\0b.pdf\0\0", Marshal.PtrToStringAnsi((nint)buffer, 18));
         fileDialogSelection = null;
+    }
+
+    [Fact]
+    public void FileDialogWritesASingleSelectionAsItsFullPath()
+    {
+        var dialog = NewFileDialog(out var buffer);
+        fileDialogSelection = new[] { "/pdf/a.pdf" };
+        Assert.Equal(1, DoModal(dialog));
+        // A single selection has no separate folder entry: the whole path is written,
+        // null-terminated.
+        Assert.Equal("/pdf/a.pdf\0", Marshal.PtrToStringAnsi((nint)buffer, 11));
+        fileDialogSelection = null;
+    }
+
+    [Fact]
+    public void FileDialogCancelsWithoutAnErrorWhenNothingIsChosen()
+    {
+        var dialog = NewFileDialog(out _);
+        fileDialogSelection = new[] { "/pdf/" + new string('x', 70000) };
         Assert.Equal(2, DoModal(dialog));
+        fileDialogSelection = null;
+        Assert.Equal(2, DoModal(dialog));
+        // A plain cancel is not an error, so it leaves no buffer-too-small code from the
+        // previous call behind.
+        Assert.Equal(0u, CommDlgExtendedError());
+    }
+
+    [Fact]
+    public void FileDialogCancelsWhenTheSelectionOverflowsItsBuffer()
+    {
+        var dialog = NewFileDialog(out _);
         fileDialogSelection = new[] { "/pdf/" + new string('x', 70000) };
         Assert.Equal(2, DoModal(dialog));
         // A selection longer than the 65535-byte buffer cancels, and 12291 is the common-dialog
         // error for a buffer too small.
         Assert.Equal(12291u, CommDlgExtendedError());
+        fileDialogSelection = null;
     }
 
     [Fact]
@@ -82,6 +124,9 @@
         SetColumnWidth(list, 0, 70000);
         // Only the low 16 bits of the width reach the column, so 70000 becomes 4464.
         Assert.Equal(70000 & 0xFFFF, window.ColumnWidths[0]);
+        // The largest width that fits in 16 bits reaches the column unchanged.
+        SetColumnWidth(list, 0, 0xFFFF);
+        Assert.Equal(0xFFFF, window.ColumnWidths[0]);
         window.Font = 5;
         SetFont((CWnd*)list, null, 1);
         Assert.Equal(0, window.Font);
